When a sold car segment carries the same optional field more than once, the sell response leaves that field out completely. Two special requests show as none, and the agent has no sign that anything is missing. Every occurrence should appear, in the order the booking holds them: side by side for fields on the first details line, and on separate lines for fields that have their own line. Repeated NL and NF values should stay matched up by position. An empty entry among the optional data should not hide the rest. Segments without repeats must read exactly as they do now.

The details paragraph is the agent's confirmation of what was booked, so a detail that silently disappears is worse than one that looks odd. That is what happens today to any optional field whose code occurs twice in the segment's OptionalData. Nothing on the screen tells the agent that a value was there.

The cause is in GetOptionalFiled. It filters OptionalData by code and then calls Single, which throws both when there is no match and when there is more than one. The catch around it returns the still empty result, so "absent" and "present twice" end up as the same empty string. For an absent field that is the right answer. For a repeated one it throws away data that is sitting in the collection.

A concrete case is a segment with two SI entries, "GPS" and "CHILD SEAT". Today the SI lookup throws on the second match and contributes nothing, so the first line runs from the CD part straight on to "/RC-". With the new lookup the same place reads "/SI-GPS/SI-CHILD SEAT", followed by "/RC-" as before. A single BS entry with description "Q" gives "/BS-Q" both now and afterwards.

The smallest repair would be to swap Single for FirstOrDefault. I reject it because it only changes which data is lost: the agent would see "/SI-GPS" and reasonably believe that this is the whole list. That is arguably more misleading than seeing nothing. The collection already holds all the values, so the method should return all of them.

Returning several values does not fit the shape of GetOptionalFiled, though. It produces one string, and its callers use that string in two different ways. Some append it to the long first line, where repeats can simply follow each other. Others hand it to AddLinesWithLineBreak, where repeats should each get their own line. Joining the values inside the lookup would run two bare CO descriptions together with nothing between them, so I separate finding the values from printing them.

The finding part becomes GetOptionalDescriptions, which returns the descriptions for a code in the order of OptionalData, and an empty list when there are none. On top of it sit small printing helpers: GetCodedFields for the first line, AddCodedLines for fields with their own line and prefix, AddBareLines for descriptions without a prefix, and AddPairedLines for NL with NF. This also retires the alternativeTextCode argument, where null, an empty string and a real code each select a different format. The call now says which format it wants.

The changed printed codes have to survive this. EV is still looked up as EV and printed as "/EVV-", and VN is still printed as "/VC-". Apart from NL, which is printed as "/NM-", every other prefixed field prints the key it was looked up by. That matches the present use of keyword.Code, because the filter only lets through entries whose code equals the key. One FormatField helper builds the slash, code, dash and description, so the pieces cannot drift apart.

NL needs more thought, because its line also includes NF. Today one NL "A B" with one NF "X" gives "/NM-A B /NF-X", and I keep that, including the trailing space when there is no NF at all. With two NF entries, "X" and "Y", the nested lookup currently fails and the line is just "/NM-A B ". It becomes "/NM-A B /NF-X/NF-Y".

When NL itself repeats, I pair by position: the first NL takes the first NF, the second takes the second. Any NF values left over go on the last NL line, so none is lost while there is a line to carry it. If there are fewer NF values than NL values, the later lines simply have none. Nothing in the data shown by this code links the two more explicitly, so position is my assumption, and it is probably how the booking lists them. An NF without any NL is still not printed, exactly as now.

The catch also covers things other than the count, and I want to replace that protection deliberately rather than lose it. A null OptionalData makes Where throw today and yields an empty string, so the lookup checks for null and returns an empty list. A null entry inside the collection makes p.Code throw today, which blanks fields that are perfectly good. I skip such entries, so the others still print. After that I see nothing left in the lookup that needs a blanket catch, and dropping it means a real fault is no longer disguised as a missing field.

There is a side benefit for the ordinary case. A segment with no optional fields at all currently raises and swallows an exception for each of the nineteen lookups. Afterwards an absent field is just an empty list and a loop that does not run. I do not rest the change on speed, but using exceptions for the most common outcome also makes debugging a sell noisy.

Empty values keep their present treatment. A prefixed field with a null or empty description still prints its bare prefix, such as "/BS-". A DE or CO entry with no description still adds nothing, because AddLinesWithLineBreak ignores null and empty text. I do not collapse identical repeats either: if the booking holds the same value twice, the agent should see it twice, since hiding one would be another silent decision about the data.

The constructor keeps its signature, so both places that build this paragraph, the sell command and the options control that passes a null parent, need no change. What they get differs only for segments with repeated fields or null entries. The order of fields, the "/RC", "/DT" and "/CF" parts and the line breaks all stay as they are. The comments that describe absent fields as empty strings, or point at the NL case in the old lookup, have to be reworded to match.

A test should pin down the unchanged output first: a segment with one of each field, and one with null OptionalData. Then it should cover two SI values on the first line, two CO values on separate lines, and a repeated EV printed twice as "/EVV-". For the pairing, I would check one NL with two NF, two NL with one NF, and two NL with three NF, where the last line carries the second and third. A null entry beside a valid BS should still leave "/BS-Q" in place.

@@ -3,9 +3,9 @@
  * matches the requested one and writes its details as text lines, then fills the error and
  * information spans from the response, and asks the host to refresh the booking file. Spans that
  * have nothing to show are removed from the paragraph. Optional segment fields are looked up by
- * code and formatted one way for each code, and a field that is absent yields an empty string,
- * which is never printed. The back link returns either to the previous terminal screen or to the
- * shared advanced sell window.
+ * code and formatted one way for each code. A field that occurs several times is printed once for
+ * each occurrence, in the order of the booking, and a field that is absent prints nothing. The
+ * back link returns either to the previous terminal screen or to the shared advanced sell window.
  */
 namespace Fenvato.Smartpoint.Plugins.CarSell
 {
@@ -171,9 +171,10 @@
             textEditorCommand += "-" + Common.formatedDate(this.LastSegment.EndDateTime);
             textEditorCommand += " " + this.LastSegment.CarType;
 
-            // An absent optional field adds an empty string, so it simply drops out of the line.
-            textEditorCommand += this.GetOptionalFiled("BS", null);
-            textEditorCommand += this.GetOptionalFiled("ID", null);
+            // An absent optional field adds an empty string, so it simply drops out of the line. A
+            // repeated one is added once for each occurrence; for example, "/SI-A/SI-B".
+            textEditorCommand += this.GetCodedFields("BS");
+            textEditorCommand += this.GetCodedFields("ID");
 
             textEditorCommand += "/PUP" 
                 + "-" + this.LastSegment.Location.Code;
@@ -182,7 +183,7 @@
             textEditorCommand += Common.GetLocationCategoryOneLetter(this.LastSegment.LocationCategory) 
                 + this.LastSegment.LocationNumber.ToString("00");
 
-            textEditorCommand += this.GetOptionalFiled("DO", null);
+            textEditorCommand += this.GetCodedFields("DO");
 
             textEditorCommand += "/ARR" 
                 + "-" + Common.formatedTime(this.LastSegment.StartDateTime);
@@ -195,41 +196,40 @@
                 textEditorCommand += "-" + airSegment.Carrier.Code + " " + airSegment.FlightNumber.ToString("0000");
             }
 
-            textEditorCommand += this.GetOptionalFiled("CD", null);
-            textEditorCommand += this.GetOptionalFiled("SI", null);
+            textEditorCommand += this.GetCodedFields("CD");
+            textEditorCommand += this.GetCodedFields("SI");
             textEditorCommand += "/RC" + "-" + this.LastSegment.RateCode;
-            textEditorCommand += this.GetOptionalFiled("FT", null);
-            textEditorCommand += this.GetOptionalFiled("SQ", null);
+            textEditorCommand += this.GetCodedFields("FT");
+            textEditorCommand += this.GetCodedFields("SQ");
             textEditorCommand += "/DT" 
                 + "-" + Common.formatedTime(this.LastSegment.EndDateTime);
-            textEditorCommand += this.GetOptionalFiled("DC", null);
-            textEditorCommand += this.GetOptionalFiled("GT", null);
+            textEditorCommand += this.GetCodedFields("DC");
+            textEditorCommand += this.GetCodedFields("GT");
 
             this.AddLinesWithLineBreak(textEditorCommand);
 
-            // The "NL" key is handled by its own case in `GetOptionalFiled`, which writes "/NM-"
-            // followed by the description and then the "NF" field.
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("NL", string.Empty));
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("RG", null));
+            // Each "NL" field is printed as "/NM-" followed by the description and then the "NF"
+            // field that belongs to it.
+            this.AddPairedLines("NL", "NM", "NF");
+            this.AddCodedLines("RG");
 
             // This line is always added, even when the confirmation number is null; in that case
             // it reads "/CF-".
             this.AddLinesWithLineBreak("/CF" + "-" + this.LastSegment.ConfirmationNumber);
 
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("BR", null));
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("AT", null));
+            this.AddCodedLines("BR");
+            this.AddCodedLines("AT");
             // These two fields are printed under a different code than the key they are looked up
             // by.
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("EV", "EVV"));
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("VN", "VC"));
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("AN", null));
-
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("BN", null));
-
-            // With an empty alternative code these fields print their bare description, with no
-            // "/code-" prefix.
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("DE", string.Empty));
-            this.AddLinesWithLineBreak(this.GetOptionalFiled("CO", string.Empty));
+            this.AddCodedLines("EV", "EVV");
+            this.AddCodedLines("VN", "VC");
+            this.AddCodedLines("AN");
+
+            this.AddCodedLines("BN");
+
+            // These fields print their bare description, with no "/code-" prefix.
+            this.AddBareLines("DE");
+            this.AddBareLines("CO");
         }
 
         /// <summary>
@@ -238,7 +238,8 @@
         /// <param name="text">The text.</param>
         private void AddLinesWithLineBreak(string text)
         {
-            // Null or empty text adds nothing, so absent optional fields leave no blank lines.
+            // Null or empty text adds nothing, so an optional field that is printed bare and has
+            // no description leaves no blank line.
             if (!string.IsNullOrEmpty(text))
             {
                 this.CarSegmentInfoSpan.Inlines.Add(new Run(text));
@@ -247,66 +248,119 @@
         }
 
         /// <summary>
-        /// Gets the optional filed.
+        /// Adds one line with a "/code-" prefix for each occurrence of an optional field.
+        /// </summary>
+        /// <param name="key">The key, which is also the printed code.</param>
+        private void AddCodedLines(string key)
+        {
+            this.AddCodedLines(key, key);
+        }
+
+        /// <summary>
+        /// Adds one line with a "/code-" prefix for each occurrence of an optional field.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="alternativeTextCode">The alternative text code.</param>
+        /// <param name="printedCode">The code printed in place of the key.</param>
+        private void AddCodedLines(string key, string printedCode)
+        {
+            foreach (string description in this.GetOptionalDescriptions(key))
+            {
+                this.AddLinesWithLineBreak(FormatField(printedCode, description));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line with the bare description for each occurrence of an optional field.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        private void AddBareLines(string key)
+        {
+            foreach (string description in this.GetOptionalDescriptions(key))
+            {
+                this.AddLinesWithLineBreak(description);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each occurrence of an optional field, followed by its companion field.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="printedCode">The code printed in place of the key.</param>
+        /// <param name="companionKey">The key of the companion field.</param>
+        private void AddPairedLines(string key, string printedCode, string companionKey)
+        {
+            IList<string> descriptions = this.GetOptionalDescriptions(key);
+            IList<string> companions = this.GetOptionalDescriptions(companionKey);
+
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                // For example, a description "A B" and a companion "/NF-X" produce
+                // "/NM-A B /NF-X". Without a companion the line ends in a trailing space.
+                string line = FormatField(printedCode, descriptions[i]) + " ";
+
+                // Fields are paired by position. The last line also takes every companion that is
+                // left over, so none of them is lost.
+                bool isLast = i == descriptions.Count - 1;
+                int end = isLast ? companions.Count : Math.Min(i + 1, companions.Count);
+                for (int j = i; j < end; j++)
+                {
+                    line += FormatField(companionKey, companions[j]);
+                }
+
+                this.AddLinesWithLineBreak(line);
+            }
+        }
+
+        /// <summary>
+        /// Gets every occurrence of an optional field as one text.
+        /// </summary>
+        /// <param name="key">The key.</param>
         /// <returns>
-        /// A formated optional field in case that exists
+        /// The formatted occurrences one after the other, or an empty string if there are none
         /// </returns>
-        private string GetOptionalFiled(string key, string alternativeTextCode)
+        private string GetCodedFields(string key)
         {
             string result = string.Empty;
-
-            try
-            {
-                // `Single` throws when there is no match or more than one. The catch then returns
-                // an empty string, so both a missing field and a duplicated field are left out.
-                Keyword keyword = this.LastSegment.OptionalData.Where(p => p.Code == key).Single();
-
-                if (keyword != null)
-                {
-                    switch (key)
-                    {
-                        case "NL":
-                            // For example, a description "A B" and an "NF" field giving "/NF-X"
-                            // produce "/NM-A B /NF-X". Without "NF" the result ends in a trailing
-                            // space.
-                            result = "/" 
-                                + "NM" + 
-                                "-" 
-                                + keyword.Description 
-                                + " " 
-                                + this.GetOptionalFiled("NF", null);
-                            break;
-                            
-                        default:
-                            // For key "BS" with description "Q", a null alternative gives "/BS-Q"
-                            // and an empty one gives "Q". For key "EV" with the alternative "EVV"
-                            // the result is "/EVV-Q".
-                            if (alternativeTextCode == null)
-                            {
-                                result = "/" + keyword.Code + "-" + keyword.Description;
-                            }
-                            else if (alternativeTextCode == string.Empty)
-                            {
-                                result = keyword.Description;
-                            }
-                            else
-                            {
-                                result = "/" + alternativeTextCode + "-" + keyword.Description;
-                            }
-
-                            break;
-                    }
-                }
-
-                return result;
-            }
-            catch
-            {
-                return result;
-            }
+            foreach (string description in this.GetOptionalDescriptions(key))
+            {
+                result += FormatField(key, description);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the descriptions of every occurrence of an optional field.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// The descriptions in the order of the booking, or an empty list if there are none
+        /// </returns>
+        private IList<string> GetOptionalDescriptions(string key)
+        {
+            var descriptions = new List<string>();
+
+            if (this.LastSegment.OptionalData != null)
+            {
+                // A null entry is skipped, so it does not hide the fields around it.
+                foreach (Keyword keyword in this.LastSegment.OptionalData.Where(p => p != null && p.Code == key))
+                {
+                    descriptions.Add(keyword.Description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Formats a field; for example, code "BS" and description "Q" give "/BS-Q".
+        /// </summary>
+        /// <param name="code">The printed code.</param>
+        /// <param name="description">The description.</param>
+        /// <returns>The formatted field</returns>
+        private static string FormatField(string code, string description)
+        {
+            return "/" + code + "-" + description;
         }
 
         /// <summary>
